The auction state drops two server results as soon as they are announced: search hits and single watch or unwatch changes. A view that is closed or not yet subscribed at that moment has no way to read them afterwards. The watched list also gives no hint that it is out of date after such a change.

Please keep the latest search result for each tag, and the watch changes since the last full watched list, readable on request. Hits must not outlive the player's own purchase or stall removal. Existing notifications, payloads and stored lists should stay as they are.

The header comment describes two ways for results to reach a view. Most of them are stored as lists and re-read after a code is raised, while price statistics, attention changes and search hits travel only as a payload. For the last two, that split is the weakness I want to remove. A payload is seen only by whoever is subscribed when it is raised.

The search path shows this plainly. UpdateSearchInfos fills a SearchVo with the type, filter, items, tag and subType, raises UPDATE_SEARCH with it, and lets go of it. Its own comment says nothing is stored. SubBuyView copies vo.items into a listSearch of its own, which works as long as that view is alive and listening, but it means the view has to be the memory for something the mode is supposed to hold.

The single-item UpdateAttentionInfo has the same gap with a sharper consequence. It raises UPDATE_ATTENTION with the item id and type and deliberately leaves listAttention alone. From that moment listAttention disagrees with what the server has just confirmed, and nothing in the mode says so. A view that re-reads the list later gets the older answer with no warning.

For searches I keep the whole SearchVo in a dictionary keyed by the tag byte. One slot for the latest search would be simpler, but the payload carries a tag precisely because hits belong to one, and a search under a second tag would then wipe the first. Keeping the vo rather than only its items also preserves the type, subType and filter the hits were found with, so a reader can tell what it is looking at.

That leads to two ways of asking. GetSearch with only a tag returns the latest result whatever its filters were. The longer form returns it only when type, subType and filter all match, which suits a view that comes back with its own filter selection and must not show hits from another one. Neither form can tell apart two searches that differ only in a typed name, because the payload has no field for that; the comment on the longer form says so.

As an example, take UpdateSearchInfos with tag 1, type 3, subType 0, filter 2 and a list of two listings. Today a listener receives the vo with two items, and a view opened a second later has nothing to ask. With the new lines the listener receives the same vo, and afterwards GetSearch for tag 1 returns it with two items. Asking with type 3, subType 0, filter 2 returns it too, while filter 4 gives null, and so does any tag that has not been searched.

Null and empty have to stay distinct here. A search that finds nothing stores a SearchVo whose items list is empty, so a reader can show an empty result instead of concluding that no search took place. Null means there is no kept result for the question asked. If a null list is ever passed in, it is stored and forwarded exactly as it is forwarded today.

For watch changes I considered patching listAttention directly. A cancel could remove an entry, but a newly watched item arrives as an id only, and a PAuctionHouse cannot be built from that. Patching one direction and not the other would leave a list that is right for cancels and wrong for additions, and it would also alter a list that views already read. So listAttention stays the last full answer from the server, and the changes are recorded beside it by item id.

IsWatched then combines the two. The caller says whether the item is in the list it holds, and the recorded change overrides that when there is one. I let the caller supply that fact because SubBuyView already matches items by comparing item.Data.id with the vo's itemId, and I do not want the mode to guess how a listing and an id correspond. For item 500, present in listAttention and then cancelled, a later reader today still finds it there and treats it as watched. With the change, IsWatched(500, true) returns false. If the item is watched again, the newer type replaces the older and the answer is true.

An unexpected type byte falls back to the caller's value instead of being read as either state. The isAttentionStale property covers the other need: a view that wants to draw full listings can see that the list lags behind and request it again. It stays true even when an item is watched and then cancelled, which at worst costs one unnecessary request. When a full list arrives the recorded changes are cleared, on the assumption that the server sends the complete watched list each time. That is probably so, since the method takes no page argument, but it is worth checking against the handler.

Kept hits need a limit on their life, or they become a new source of wrong data. The two events that certainly make a hit false are the player buying a listing and the player taking one off the stall. BuySuccess and OffStallSuccess therefore drop the kept searches under every tag. Dropping all of them is blunter than removing one entry, but neither method receives an id, so there is nothing reliable to remove by. Other players' purchases can still age the hits, which is equally true of any list a view has on screen.

Order matters in all of these methods. The state is brought up to date before the code is raised, so a listener that reads the mode from inside its handler sees the new search, the cleared changes or the dropped hits, never the previous state. The comment in BuySuccess about the update preceding the flag promotion remains correct, because the drop happens ahead of both.

The kept SearchVo is the same object the listeners receive, in the way listAttention keeps the very list it is given. If a listener sorts or empties vo.items in place, the kept result changes with it. SubBuyView takes that reference into listSearch, so how it treats the list afterwards still has to be checked. I prefer sharing to copying because it keeps one habit across the class. I leave price statistics as a payload only: they probably do not say which goods they describe, so a kept copy could be read for the wrong item. The header is reworded to match all this.

Tests should pin down that results under two tags do not overwrite each other, that a filter mismatch gives null while an empty search does not, and that a purchase or a stall removal makes both tags return null. For watching, they should check that a cancel overrides a listed item, that the last of several changes wins, and that a full list resets both IsWatched and isAttentionStale. One more case should read the mode from inside a handler to fix the ordering. Code that only listens gets the same codes and payloads as before.

@@ -3,9 +3,10 @@
  * DataUpdate or DataUpdateWithParam, with one of the UPDATE_ codes. The Update and Success methods
  * take server results and store lists such as listings, own stall, watched goods, trade records,
  * filter data and sellable ids. They then raise the matching code; views subscribed to dataUpdated
- * filter on sender and code and re-read the lists. Results that are not kept, such as price
- * statistics, attention changes and search hits, travel only as a SellVo, AttentionVo or SearchVo
- * payload. It also keeps the password typed in the verify dialog and the "no more tip" flags set
+ * filter on sender and code and re-read the lists. Search hits and single attention changes travel
+ * as a SearchVo or AttentionVo payload and are also kept, so that a view which was not listening
+ * can ask for them later. Price statistics are not kept and travel only as a SellVo payload.
+ * It also keeps the password typed in the verify dialog and the "no more tip" flags set
  * around it.
  */
 using System;
@@ -82,6 +83,27 @@
 
         public uint buyGoodsId;
 
+        /// <summary>
+        /// Latest search result of each tag, keyed by the byte form of Tag. Emptied when the player
+        /// buys a listing or takes one off the stall, since the hits may then be wrong.
+        /// </summary>
+        readonly Dictionary<byte, SearchVo> _searchByTag = new Dictionary<byte, SearchVo>();
+
+        /// <summary>
+        /// Latest AttentionType value of each item changed since listAttention was last received,
+        /// keyed by item id.
+        /// </summary>
+        readonly Dictionary<uint, byte> _attentionChanges = new Dictionary<uint, byte>();
+
+        /// <summary>
+        /// True when single attention changes have arrived since listAttention was last received.
+        /// A view that needs the full listings should then request the list again.
+        /// </summary>
+        public bool isAttentionStale
+        {
+            get { return _attentionChanges.Count > 0; }
+        }
+
         const byte QUALITY = 26;
         bool _isSetPsw;
         string _psw;
@@ -169,6 +191,62 @@
             return sellableEquips;
         }
 
+        /// <summary>
+        /// Returns the latest search result kept for the tag, whatever filters it was made with.
+        /// The result is null when none is kept. A search without hits is kept like any other, so
+        /// it gives a SearchVo with an empty list and not null.
+        /// </summary>
+        public SearchVo GetSearch(Tag tag)
+        {
+            SearchVo vo;
+            if (_searchByTag.TryGetValue((byte)tag, out vo))
+                return vo;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the search result kept for the tag only if it was made with the same type,
+        /// subType and filter, otherwise null. A SearchVo does not carry a typed name, so searches
+        /// that differ only in the name cannot be told apart here.
+        /// </summary>
+        public SearchVo GetSearch(Tag tag, byte type, byte subType, byte filter)
+        {
+            SearchVo vo = GetSearch(tag);
+            if (vo == null)
+                return null;
+            if (vo.type != type || vo.subType != subType || vo.filter != filter)
+                return null;
+            return vo;
+        }
+
+        /// <summary>
+        /// Tells whether the item is watched now. The caller passes whether the item is in
+        /// listAttention; a change received after that list takes precedence over it.
+        /// </summary>
+        public bool IsWatched(uint itemId, bool listed)
+        {
+            byte change;
+            if (!_attentionChanges.TryGetValue(itemId, out change))
+                return listed;
+
+            if (change == (byte)AttentionType.Attention)
+                return true;
+            if (change == (byte)AttentionType.Cancel)
+                return false;
+
+            // An unknown type says nothing about the item, so the list still decides.
+            return listed;
+        }
+
+        /// <summary>
+        /// Forgets the kept search results of every tag. The success messages name no listing, so
+        /// a single hit cannot be picked out.
+        /// </summary>
+        void DropSearches()
+        {
+            _searchByTag.Clear();
+        }
+
         internal void UpdateInfo(byte page, byte pageSum, List<PAuctionHouse> list)
         {
             // pageCur is clamped to the raw total, while pageSum is raised to at least 1. Page 3
@@ -199,6 +277,8 @@
         internal void UpdateAttentionInfo(List<PAuctionHouse> list)
         {
             listAttention = list;
+            // The full list already includes every earlier change.
+            _attentionChanges.Clear();
             DataUpdate(UPDATE_ATTENTION_INFO);
         }
 
@@ -232,11 +312,15 @@
         }
 
         /// <summary>
-        /// Unlike the list overload, this one stores nothing. It only raises UPDATE_ATTENTION with
-        /// the item and its AttentionType value, and listAttention is left unchanged.
+        /// Unlike the list overload, this one leaves listAttention unchanged, because an item id is
+        /// not enough to build a listing. It records the AttentionType value for IsWatched and
+        /// isAttentionStale, then raises UPDATE_ATTENTION with the item and that value.
         /// </summary>
         internal void UpdateAttentionInfo(uint itemId,byte type)
         {
+            // A later change of the same item replaces the earlier one.
+            _attentionChanges[itemId] = type;
+
             AttentionVo vo = new AttentionVo();
             vo.itemId = itemId;
             vo.type = type;
@@ -245,6 +329,9 @@
 
         internal void BuySuccess()
         {
+            // The bought listing may be among the kept hits. They are dropped first, so listeners
+            // cannot read them back.
+            DropSearches();
             DataUpdate(UPDATE_BUY_SUCCESS);
             // The update is raised before the flag is promoted, so listeners still see the old
             // noMoreTipAuctionPsw value.
@@ -261,19 +348,23 @@
 
         internal void UpdateSearchInfos(byte tag, byte type, byte subType, byte filter, List<PCustomDataType.PAuctionHouse> list)
         {
-            // Nothing is stored. The hits, with the tag, type, subType and filter they belong to,
-            // reach listeners only in this payload.
+            // The hits travel with the tag, type, subType and filter they belong to. The same
+            // object is kept for GetSearch, replacing the previous result of this tag only.
             SearchVo vo = new SearchVo();
             vo.type = type;
             vo.filter = filter;
             vo.items = list;
             vo.tag = tag;
             vo.subType = subType;
+            // Kept before the update is raised, so listeners already read the new result.
+            _searchByTag[tag] = vo;
             DataUpdateWithParam(UPDATE_SEARCH, vo);
         }
 
         internal void OffStallSuccess()
         {
+            // The removed listing may be among the kept hits of any tag.
+            DropSearches();
             DataUpdate(UPDATE_OFF_STALL);
         }
 
